When the contract requires evidence areas that the repository snapshot does not contain, the investigation plan drops them without a word. The required list then looks complete, and if none of the areas exist the plan is simply empty with no explanation. Whoever reads the plan should be able to tell which required areas could not be found, both as data on the plan state and in the plan summary, including when the snapshot has no areas at all and after the plan is updated. Existing lists, ordering and next-area choice must stay as they are, and so must summaries where nothing is missing.

The gap sits in the branch of `CreatePlan` that handles a contract with named areas. It filters the snapshot's areas by `requiredSet.Contains(a.AreaKey)`, so it can only ever yield keys the snapshot has. A key that the contract demands and the snapshot lacks matches nothing and disappears. The comment there admits as much: such keys are dropped, and the required list becomes exactly the selected list. Nothing on the returned state says that the contract asked for more.

That matters because the summary is a real output. The prompt-building code writes `PlanSummary` into the prompt text whenever it is not blank, and it also lists `RequiredAreas`. A model reading that sees a required list that looks whole and has no reason to say that part of the requested evidence could not be located. An honest "this area was not found" is far more useful than a silent narrowing of the request.

Take a contract requiring `Api` and `Frontend` against a snapshot holding `Api` and `Storage`. Under the present lines `SelectedAreas` and `RequiredAreas` are both just `Api`, `NextArea` is `Api`, and the summary says "Required areas: Api" and "Total selected areas: 1". `Frontend` appears nowhere. Under the new lines those three values are the same, `MissingRequiredAreas` holds `Frontend`, and the summary gains the line "Required areas not found in the repository snapshot: Frontend" just before the total.

The harsher case is a contract that requires only `Frontend` while the snapshot holds only `Api`. Today nothing is selected, `NextArea` is null, and the summary is the objective header followed by "Total selected areas: 0", which gives no hint of the cause. With the new line in front of that total, the reader learns why the plan is empty. I do not switch to selecting every area in that situation: the contract named its areas on purpose, and widening the investigation would be a change of behaviour rather than a report of a gap.

The tempting shortcut is to leave the missing keys in `RequiredAreas`. I reject it because that list is consumed elsewhere: the coverage tracker loops over it, and the prompt code subtracts it from `SelectedAreas` to find the optional ones. A key with no snapshot area behind it would probably sit there as work that can never be finished. A separate list keeps `RequiredAreas` meaning "required and available" and gives the gap its own name.

The new property is an init-only list on `InvestigationPlanState` that defaults to an empty array, like its neighbours. Code that builds a state without mentioning it therefore still compiles and gets a sensible value. I place it next to `RequiredAreas` because the two together make up what the contract asked for.

I compute the list once, at the top of `CreatePlan`, before the check for an empty snapshot. That early return is the place where every required area is missing, yet its present message only says that no architecture areas could be derived. Given a contract requiring `Api`, the result keeps that sentence and adds a second line naming `Api`. With no required areas the message is the same single sentence as before. One consequence is that the contract's required list is now read on this path too, where previously only the intent was; the ordinary path already reads its count, so a contract that works there works here.

For the comparison I use `Except` with `StringComparer.OrdinalIgnoreCase`. It has to ignore case, because `requiredSet` does: a contract key `api` matches a snapshot key `Api` and must not be reported as missing. `Except` also yields each missing key once and in the order of the contract, so `Frontend` followed by `frontend` gives a single entry in the first spelling. When the contract names nothing, the result is empty, which suits the fallback branch without any special handling there.

`UpdatePlan` needs care. It returns `current with` a handful of properties, so the new list is carried across by the copy. The summary, however, is rebuilt from scratch by `BuildPlanSummary`, and if I left that call alone the line would show up on the first plan and vanish on the first update. Passing `current.MissingRequiredAreas` keeps it. I also bring the comment above the call into line, since the missing list is now one of the inputs to the rebuilt text.

I make the additional `BuildPlanSummary` parameter mandatory rather than optional. The method is private, and a default value would make it easy for a call to forget the list, which is precisely the slip that would lose the information on update. The wording of the line lives in one small helper, because both the ordinary summary and the empty-snapshot summary need it and the two should not drift apart.

Summaries without a gap must come out exactly as they do now, since that text feeds a prompt. The new line is written only when the list has entries, and it goes between the required areas and the total, so the surrounding pieces keep their order. In the empty-snapshot summary the line break is added only together with the extra line, so the plain message gains no trailing newline.

Tests should pin down a partly missing contract, checking the new list, the unchanged `RequiredAreas` and the summary line; a wholly missing one with a null `NextArea`; and an empty snapshot both with and without required areas. A case-only difference between contract and snapshot should report nothing. A further test should call `UpdatePlan` on a plan with a gap and check that both the list and the line survive. Finally, a contract that is fully satisfied should give the same summary text as today, to guard against a stray line reaching the prompt.

@@ -16,6 +16,13 @@
     public string Intent { get; init; } = string.Empty;
     public IReadOnlyList<string> SelectedAreas { get; init; } = Array.Empty<string>();
     public IReadOnlyList<string> RequiredAreas { get; init; } = Array.Empty<string>();
+
+    /// <summary>
+    /// Areas the contract requires but the repository snapshot does not contain. They are never
+    /// part of SelectedAreas or RequiredAreas.
+    /// </summary>
+    public IReadOnlyList<string> MissingRequiredAreas { get; init; } = Array.Empty<string>();
+
     public IReadOnlyList<string> CompletedAreas { get; init; } = Array.Empty<string>();
     public IReadOnlyList<string> PartialAreas { get; init; } = Array.Empty<string>();
     public IReadOnlyList<string> UnstartedAreas { get; init; } = Array.Empty<string>();
@@ -39,15 +46,23 @@
     public InvestigationPlanState CreatePlan(string objective, InvestigationContract contract, RepositoryInvestigationSnapshot snapshot)
     {
         var areas = snapshot.Areas;
-        // With no areas the plan keeps its empty lists, so NextArea is null and only the summary
-        // explains why.
+
+        // Worked out first so that the plan for an empty snapshot can report the gap as well. The
+        // list is empty when the contract names no areas.
+        var missingRequiredAreas = FindMissingRequiredAreas(
+            contract.RequiredEvidenceAreas,
+            areas.Select(a => a.AreaKey));
+
+        // With no areas there is nothing to select, so NextArea is null. The summary explains why
+        // and every area the contract requires is reported as missing.
         if (areas.Count == 0)
         {
             return new InvestigationPlanState
             {
                 Objective = objective,
                 Intent = contract.Intent.ToString(),
-                PlanSummary = "No architecture areas could be derived from the repository snapshot."
+                MissingRequiredAreas = missingRequiredAreas,
+                PlanSummary = BuildEmptySnapshotSummary(missingRequiredAreas)
             };
         }
 
@@ -62,8 +77,9 @@
 
         if (requiredSet != null)
         {
-            // Required keys that the snapshot lacks are dropped here, and the required list
-            // becomes exactly the selected list.
+            // Required keys that the snapshot lacks cannot be selected. They are reported through
+            // missingRequiredAreas instead, and the required list becomes exactly the selected
+            // list.
             selectedAreas = areas.Where(a => requiredSet.Contains(a.AreaKey))
                 .OrderBy(a => a.Priority)
                 .Select(a => a.AreaKey)
@@ -90,7 +106,7 @@
         var unstarted = selectedAreas.ToList();
         var nextArea = unstarted.Count > 0 ? unstarted[0] : null;
 
-        var summary = BuildPlanSummary(objective, selectedAreas, requiredAreas, nextArea);
+        var summary = BuildPlanSummary(objective, selectedAreas, requiredAreas, missingRequiredAreas, nextArea);
 
         return new InvestigationPlanState
         {
@@ -98,6 +114,7 @@
             Intent = contract.Intent.ToString(),
             SelectedAreas = selectedAreas,
             RequiredAreas = requiredAreas,
+            MissingRequiredAreas = missingRequiredAreas,
             CompletedAreas = Array.Empty<string>(),
             PartialAreas = Array.Empty<string>(),
             UnstartedAreas = unstarted.ToArray(),
@@ -151,9 +168,14 @@
         // Here unstarted areas win over partial ones, whether or not they are required.
         var nextArea = SelectNextAreaInternal(unstarted, partial, coverageByArea);
 
-        // The summary is rebuilt from the original selected and required lists, so only its
-        // next-area line changes.
-        var summary = BuildPlanSummary(current.Objective, current.SelectedAreas, current.RequiredAreas, nextArea);
+        // The summary is rebuilt from the original selected, required and missing lists, so only
+        // its next-area line changes.
+        var summary = BuildPlanSummary(
+            current.Objective,
+            current.SelectedAreas,
+            current.RequiredAreas,
+            current.MissingRequiredAreas,
+            nextArea);
 
         return current with
         {
@@ -225,10 +247,51 @@
     }
 
     /// <summary>
-    /// Writes a header line, a blank line, the required areas if there are any, the selected count,
-    /// and finally the next area with no trailing newline.
-    /// </summary>
-    private static string BuildPlanSummary(string objective, IReadOnlyList<string> selectedAreas, IReadOnlyList<string> requiredAreas, string? nextArea)
+    /// Returns the required keys that the snapshot lacks, in contract order. Keys are compared
+    /// case-insensitively and a repeated key is returned once.
+    /// </summary>
+    private static IReadOnlyList<string> FindMissingRequiredAreas(
+        IEnumerable<string> requiredKeys,
+        IEnumerable<string> snapshotKeys)
+    {
+        return requiredKeys
+            .Except(snapshotKeys, StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Explains a plan without any areas, and names the missing required areas on a second line if
+    /// there are any.
+    /// </summary>
+    private static string BuildEmptySnapshotSummary(IReadOnlyList<string> missingRequiredAreas)
+    {
+        var sb = new StringBuilder();
+        sb.Append("No architecture areas could be derived from the repository snapshot.");
+
+        if (missingRequiredAreas.Count > 0)
+        {
+            sb.AppendLine();
+            sb.Append(FormatMissingRequiredAreas(missingRequiredAreas));
+        }
+
+        return sb.ToString();
+    }
+
+    private static string FormatMissingRequiredAreas(IReadOnlyList<string> missingRequiredAreas)
+    {
+        return "Required areas not found in the repository snapshot: " + string.Join(", ", missingRequiredAreas);
+    }
+
+    /// <summary>
+    /// Writes a header line, a blank line, the required areas and the missing required areas if
+    /// there are any, the selected count, and finally the next area with no trailing newline.
+    /// </summary>
+    private static string BuildPlanSummary(
+        string objective,
+        IReadOnlyList<string> selectedAreas,
+        IReadOnlyList<string> requiredAreas,
+        IReadOnlyList<string> missingRequiredAreas,
+        string? nextArea)
     {
         var sb = new StringBuilder();
         sb.Append("Investigation plan for: ");
@@ -241,6 +304,9 @@
             sb.AppendLine(string.Join(", ", requiredAreas));
         }
 
+        if (missingRequiredAreas.Count > 0)
+            sb.AppendLine(FormatMissingRequiredAreas(missingRequiredAreas));
+
         sb.Append("Total selected areas: ");
         sb.Append(selectedAreas.Count);
         sb.AppendLine();
